The undo/redo manager cannot say whether the current content still matches what was last saved. An application can only ask whether an undo or redo is available, which is a different question: after a save there is still something to undo, and undoing back to the saved state is not an unsaved change. The manager class should let a caller mark the content as saved, ask at any time whether recorded changes separate it from that state, and be notified when the answer changes. When in doubt it must report unsaved changes. Marking must be refused during an open transaction or a running undo or redo. Existing undo, redo, clear, reset and abort behaviour stays as it is.

The manager hands finished root transactions to the strategy and forwards undo and redo to it, but it keeps no record of where in the history the content stands. The workbench commands ask it for CanUndo and CanRedo, and nothing more precise is on offer. An application that wants to prompt for unsaved work would have to guess from those two, and the guess is wrong in both directions.

Two small sequences show it. One edit, then a save: CanUndo is presumably true, because the edit can still be undone, yet nothing is unsaved. Two edits, a save, one undo: the content now differs from the saved one, and only a comparison with the moment of saving tells that. What is missing is a position in the history and a remembered position for the save.

So I keep an integer, m_HistoryPosition, which rises by one when the strategy takes a finished transaction or completes a redo, and falls by one when it completes an undo. Next to it sits a nullable m_SavedPosition. IsModified is simply the inequality of the two, and a null saved position never equals an integer, so null naturally means modified. Both start at zero, so a new manager reports no unsaved changes.

With values: two transactions bring the position to 2, and MarkSaved sets the saved position to 2, so IsModified is false. Undo gives 1 against 2 and IsModified is true. Redo gives 2 against 2 and it is false again. Under the present lines the same calls run the strategy and raise the started and finished events, and nothing in the manager distinguishes the second state from the first.

The trap in plain counting is a branch in the history. Save at 2, undo to 1, then make a different edit: the position is 2 again, but the content is not what was saved. EndTransaction therefore checks, before it records a step, whether the saved position lies ahead of the current one. If it does, the redo path to it is about to be replaced, and the saved position becomes null. IsModified is true before and after that assignment, so there is nothing extra to announce at that point.

I considered remembering the transaction object on top of the history instead of a number. That would need the strategy to tell which transaction it is about to undo or redo, and the manager only calls its Undo and Redo without receiving one. I also considered a boolean set by every edit and cleared by a save, but it cannot become false again when the user undoes back to the saved state, and that is half of the need.

Counting rests on one transaction handed to the strategy being one undo step. The comment beside the IsEmpty check speaks of an edit becoming an undo step, which agrees with that. A strategy that merges several transactions into one step would break the correspondence, so the strategies in use still have to be checked on that point. A strategy that drops its oldest steps does no harm, because only the distance between the two numbers counts.

Failures need a decision. If the strategy throws halfway through an undo, the content may be partly reverted and the position is anyone's guess. The shared helper around the three strategy calls catches that, sets the saved position to null, announces the change and rethrows the same exception. UndoFinished is still not raised in that case, since the call after it is never reached, and the existing finally still runs. Reporting unsaved work that is not there costs a prompt; the opposite error costs the user's work.

Aborts follow the same rule. When AbortsWithUndo is true the strategy rolls the changes back, the position has not moved, and the saved state remains valid. When it is false, the edits of a non-empty transaction may stay in the content without any step to undo them, so the saved position is dropped. IsEmpty has to be read before the strategy is called, because the abort may empty the transaction. An exception during the abort also drops the saved position, and this happens after UndoInProgress has been put back to its earlier value, so a listener sees the settled flag.

Clear looks as if it should touch the numbers, but it should not. Emptying the history leaves the content as it was, so modified content stays modified. With the saved position at 2 and the current one at 4, later undos cannot go below 4. With the saved position ahead at 6, the next recorded transaction discards it. I say so in a comment there, because the omission would otherwise look like an oversight.

Reset calls Clear and then resets the transaction manager. A transaction open at that moment may already have changed the content, and whether resetting takes those changes back is not something this class decides. I read TransactionStarted before the call and drop the saved position if it was true. This can report a change that was in fact rolled back, which is the safe side. A caller that resets in order to load something else marks the new content as saved afterwards.

MarkSaved is refused with an InvalidOperationException while a transaction is open or an undo or redo is running, because the position does not describe half-applied content. On a disabled manager it returns quietly, as nothing is recorded there and the positions never part. Edits made while recording is suspended never become steps either, so IsModified does not count them; its documentation states this, because suspension is probably used on purpose for changes that are not user edits.

ModifiedChanged is raised only when the value really flips, which is why the last announced value is stored. During undo and redo it comes after the strategy call and before the finished event, so a listener of UndoFinished already reads the right value. A listener of StateChanged may be called from inside the strategy, before the position has moved, and should use the new event for this purpose. The new members live on the class; code holding only an IUndoRedoManager reaches them once the interface is extended as well, which is a separate step.

A test should pin down the save, undo, redo round trip with one event per flip, and above all the branch case, where the position returns to the saved number but IsModified must remain true. Further cases are a strategy whose Undo throws, with the exception passing through and IsModified true afterwards; an abort with and without AbortsWithUndo; Clear on modified and on unmodified content; Reset with an open transaction; and MarkSaved refused inside a transaction. A transaction that is empty after optimizing must leave IsModified alone.

@@ -17,6 +17,24 @@
 		private ILog m_Log;
 
 		/// <summary>
+		/// The position of the current content in the history. It grows with every recorded
+		/// transaction and every redo, and shrinks with every undo. Only the distance to the saved
+		/// position has a meaning, not the value itself.
+		/// </summary>
+		private int m_HistoryPosition;
+
+		/// <summary>
+		/// The history position at which the content was last marked as saved, or null if that
+		/// content can no longer be reached by undo or redo.
+		/// </summary>
+		private int? m_SavedPosition = 0;
+
+		/// <summary>
+		/// The value of <see cref="IsModified"/> which listeners were last told about.
+		/// </summary>
+		private bool m_AnnouncedModified;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UndoRedoManager"/> class.
 		/// </summary>
 		/// <param name="transactionManager">The <see cref="ITransactionManager"/>.</param>
@@ -157,7 +175,7 @@
 			try
 			{
 				OnUndoStarted();
-				UndoRedoStrategy.Undo();
+				RunHistoryStep(() => UndoRedoStrategy.Undo(), -1);
 				OnUndoFinished();
 			}
 			finally
@@ -184,7 +202,7 @@
 			try
 			{
 				OnRedoStarted();
-				UndoRedoStrategy.Redo();
+				RunHistoryStep(() => UndoRedoStrategy.Redo(), 1);
 				OnRedoFinished();
 			}
 			finally
@@ -202,6 +220,40 @@
 		/// See <see cref="IUndoRedoManager.CanRedo"/>.
 		/// </summary>
 		public bool CanRedo => UndoRedoStrategy.CanRedo;
+
+		/// <summary>
+		/// Gets a value indicating whether recorded changes separate the current content from the
+		/// content that was last marked as saved. A new manager starts unmodified.
+		/// </summary>
+		/// <remarks>
+		/// Only recorded transactions count. Changes made while the manager is disabled or suspended
+		/// are not seen, and the changes of an open transaction count once its root has finished.
+		/// If it is uncertain whether the content still matches the saved one, the value is true.
+		/// </remarks>
+		public bool IsModified => m_SavedPosition != m_HistoryPosition;
+
+		/// <summary>
+		/// Marks the current content as saved, so that <see cref="IsModified"/> is false until the
+		/// content moves away from this state, and false again when undo or redo leads back to it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A transaction is active, or an undo or redo is
+		/// in progress.</exception>
+		public void MarkSaved()
+		{
+			if (!Enabled) return;
+
+			// The history position does not describe content that is only half changed, so the mark
+			// can be set only between transactions and outside of undo and redo.
+			if (m_TransactionManager.ActiveTransaction != null) throw new InvalidOperationException("Cannot mark as saved because of an active transaction: " + m_TransactionManager.ActiveTransaction.ToStringWithParents());
+
+			if (UndoRedoInProgress)
+			{
+				throw new InvalidOperationException("Cannot mark as saved while " + (UndoInProgress ? "undo" : "redo") + " is in progress.");
+			}
+
+			m_SavedPosition = m_HistoryPosition;
+			AnnounceModified();
+		}
 
 		/// <summary>
 		/// See <see cref="IUndoRedoManager.Clear"/>.
@@ -210,6 +262,8 @@
 		{
 			// Clear empties only the strategy's history and leaves any open transaction alone,
 			// whereas Reset also resets the transaction manager.
+			// The content itself does not change, so IsModified keeps its value. A saved position
+			// that was ahead of the current one is discarded by the next recorded transaction.
 			UndoRedoStrategy.Clear();
 			Cleared.InvokeSafe(this, EventArgs.Empty);
 		}
@@ -223,7 +277,13 @@
 			// before Resetted.
 			Clear();
 
+			// An open transaction may already have changed the content, and whether these changes
+			// are taken back is up to the transaction manager. The saved state is given up then.
+			var hadActiveTransaction = TransactionStarted;
+
 			m_TransactionManager.Reset();
+			if (hadActiveTransaction) DiscardSavedState();
+
 			OnResetted();
 
 			Log.Info("Resetted.");
@@ -248,7 +308,12 @@
 				// so an edit that changed nothing does not become an undo step.
 				if (!transaction.IsEmpty)
 				{
-					UndoRedoStrategy.EndTransaction(transaction);
+					// A saved position ahead of the current one could be reached only by redo. The new
+					// transaction replaces that path, and without this check the position would
+					// match the saved one again although the content is different.
+					if (m_SavedPosition > m_HistoryPosition) m_SavedPosition = null;
+
+					RunHistoryStep(() => UndoRedoStrategy.EndTransaction(transaction), 1);
 				}
 			}
 
@@ -269,13 +334,20 @@
 			// When the strategy aborts by undoing, UndoInProgress is raised so that
 			// AddUndoRedoAction and CreateTransaction reject any action or transaction created
 			// during the rollback.
-			if (UndoRedoStrategy.AbortsWithUndo) UndoInProgress = true;
+			var abortsWithUndo = UndoRedoStrategy.AbortsWithUndo;
+			if (abortsWithUndo) UndoInProgress = true;
+
+			// Without a rollback the changes of the transaction may stay in the content, although no
+			// undo step exists for them. IsEmpty is read before the strategy can clear the transaction.
+			var leavesNoChanges = abortsWithUndo || transaction.IsEmpty;
+			var contentRestored = false;
 
 			try
 			{
 				OnAborting();
 				Log.LogFormatIfDebugEnabled("Aborting transaction '{0}'.", transaction.ToString());
 				UndoRedoStrategy.AbortTransaction(transaction);
+				contentRestored = leavesNoChanges;
 				Log.LogFormatIfDebugEnabled("Aborted transaction '{0}'.", transaction.ToString());
 			}
 			finally
@@ -283,6 +355,10 @@
 				// This restores the saved value rather than false, and it also runs when the
 				// strategy or an Aborting listener throws.
 				UndoInProgress = backupUndoInProgress;
+
+				// After a failed abort, or one that keeps the changes, the content may differ from
+				// the saved one without any step leading back to it.
+				if (!contentRestored) DiscardSavedState();
 			}
 			
 		}
@@ -348,6 +424,16 @@
 		/// </summary>
 		public event EventHandler<EventArgs> Aborting;
 
+		/// <summary>
+		/// Occurs when the value of <see cref="IsModified"/> has changed. During undo and redo it is
+		/// raised before <see cref="UndoFinished"/> and <see cref="RedoFinished"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="StateChanged"/> can be raised by the strategy before <see cref="IsModified"/> is
+		/// up to date, so listeners interested in that value should subscribe here.
+		/// </remarks>
+		public event EventHandler<EventArgs> ModifiedChanged;
+
 		#endregion
 
 		#region Eventinvokers: Fire Events
@@ -385,6 +471,58 @@
 		private void OnAborting()
 		{
 			Aborting.InvokeSafe(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Saved state tracking
+
+		/// <summary>
+		/// Runs a strategy call which moves the content by one step in the history, and keeps the
+		/// history position in line with it.
+		/// </summary>
+		/// <param name="step">The strategy call.</param>
+		/// <param name="offset">1 for a recorded or redone step, -1 for an undone step.</param>
+		private void RunHistoryStep(Action step, int offset)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// The step may have been applied in part, so no position describes the content any
+				// more. The next MarkSaved call makes the tracking reliable again.
+				DiscardSavedState();
+				throw;
+			}
+
+			m_HistoryPosition += offset;
+			AnnounceModified();
+		}
+
+		/// <summary>
+		/// Gives up the saved position, so that the content counts as modified until it is marked as
+		/// saved again.
+		/// </summary>
+		private void DiscardSavedState()
+		{
+			m_SavedPosition = null;
+			AnnounceModified();
+		}
+
+		/// <summary>
+		/// Raises <see cref="ModifiedChanged"/> if <see cref="IsModified"/> differs from the value
+		/// listeners were last told about.
+		/// </summary>
+		private void AnnounceModified()
+		{
+			if (IsModified == m_AnnouncedModified) return;
+
+			// The value is stored first, so that a listener which calls MarkSaved is handled
+			// correctly.
+			m_AnnouncedModified = IsModified;
+			ModifiedChanged.InvokeSafe(this, EventArgs.Empty);
 		}
 
 		#endregion
